Stopping the ping loop does not reliably stop it. A ping that has already fired and is still waiting for the signalling send finishes afterwards and arms fresh 15 s and 60 s countdowns. This happens even if the app went to the background, the peer reported itself suspended, or the pairing was cleared during that send. In the background case the device can drop to ConnectionLost and then force an unpair while it is meant to be paused. Once the ping loop is stopped, no ping or timeout that belonged to it should take effect. Pings started again afterwards must still behave as they do today.

The ping loop is built from three CancellationTokenSource timers. PingRemoteDevice creates pingCts, registers an async callback on its token and calls CancelAfter. When that fires, the callback disposes pingCts, logs, awaits SendSignallingMessage with the ping tag, and only then replaces noResponseCts and unpairCts. It registers NoPingResponseHandler and UnpairTimeoutHandler on them with CancelAfter(PingDelay * 3) and CancelAfter(PingDelay * 12). StopPingRemoteDevice disposes all three sources and nulls the fields. That is what the suspend tag from the peer, HandleAppEnterBackground and SetUnpaired rely on.

The weakness is that disposing a source only stops a timer that has not fired yet. Once the ping callback is running, and especially while it sits in the await on the send, StopPingRemoteDevice has nothing left to cancel. When the await completes, the callback carries on as if nothing had happened. It creates two brand new sources and arms both countdowns. The stop is undone by the very ping it was meant to stop.

Take a concrete case. The device is Paired, its ping fires, and while the send is in flight the app enters the background. HandleAppEnterBackground stops the timers and tells the peer it is suspended. The send then completes, and the callback arms noResponseCts for 15000 ms and unpairCts for 60000 ms. Fifteen seconds later NoPingResponseHandler sees Paired and moves State to ConnectionLost. Sixty seconds later UnpairTimeoutHandler sees a state other than NotPaired and calls Unpair. That sends the unpair tag and clears PairedDeviceId. The comment in the background handler promises exactly the opposite, that neither side times out while the app is in the background. The same race applies when the peer's suspend tag arrives during our send. There it means unpairing a peer that has announced it will be silent. After SetUnpaired the re-armed timers are mostly harmless, because both handlers check state, but they still allocate sources that nobody disposes.

There is a smaller form of the same race at the very start of the callback. If the timer fires at the moment StopPingRemoteDevice runs, the callback can still go ahead and send a ping after the stop. If the stop is followed quickly by a restart, the stale callback's first lines dispose this.pingCts. By then that is the new ping the restart just scheduled.

Checking state after the await is not enough. In the background and suspend cases State stays Paired or ConnectionLost, so there is nothing in State that says the loop was stopped. Keeping a boolean "stopped" flag that PingRemoteDevice clears also fails. A stop followed by a restart during the await, for example background and then quickly foreground, would clear the flag, and the stale callback would arm timers again alongside the new ping's own. What is needed is to know whether a stop happened since this particular ping was scheduled. So I will keep an integer counter, pingGeneration. StopPingRemoteDevice increments it with Interlocked.Increment, because the timer callbacks run on pool threads. PingRemoteDevice reads it with Volatile.Read into a local before registering the callback.

The ping callback compares that captured value with the current one twice. The first check comes before it touches pingCts or sends anything. The second comes right after the await, before it arms the countdowns. If either check finds a change, it returns. The two timeout handlers take the generation as a parameter through small lambdas, and they return early if a stop has happened since they were armed. That closes the window where a countdown fires just as it is being disposed. It also keeps a stale unpair timer from calling Unpair in a later, restarted loop. Both handlers are private, so changing their signatures affects nothing outside the class.

I deliberately do not bump the counter in PingRemoteDevice itself. A ping received while our own ping is being sent reschedules the next ping. That is not a stop, and today the ping just sent still arms its countdowns. That behaviour should stay, since the countdowns measure time since our last sent ping. Only StopPingRemoteDevice marks a boundary, and the counter is incremented before the try block, so even a failed dispose still invalidates the old loop.

After a stop followed by a restart during the await, the restart reads the new generation, say 4. The stale callback holds 3, skips arming and returns. The fresh ping sends normally and arms its own 15000 ms and 60000 ms countdowns. Without any stop, nothing changes. Both checks pass, the same messages go out and the same delays are armed. Pair, Unpair, Reconnect, the state transitions, PairStatusChanged and the signalling protocol are untouched. The constructor used by the container and by the tests keeps its parameters.

The comment on NoPingResponseHandler and the one in UnpairTimeoutHandler should say that a countdown armed before the last stop is ignored. The comment above the callback registration should mention the stop check. The remaining comments, including the background handler's promise, become true rather than false.

A test should drive a signalling send that does not complete. It should let the ping fire, then deliver an AppDidEnterBackgroundMessage or a peer suspend tag, and then complete the send. It should assert that State is still Paired after more than 15 s and that no unpair tag goes out after 60 s. A second case should stop and restart during the send and check that exactly one pair of countdowns is active. The restarted ping must still drop to ConnectionLost after 15 s of silence.

@@ -47,6 +47,13 @@
         private CancellationTokenSource pingCts;
         private CancellationTokenSource unpairCts;
 
+        /// <summary>
+        /// Incremented by StopPingRemoteDevice. A scheduled ping and the timeouts it arms remember
+        /// the value they were created under and do nothing once a stop has happened since, because
+        /// disposing a source cannot reach a callback that has already started or is still awaiting.
+        /// </summary>
+        private int pingGeneration;
+
         public PairingManager(Conference.ISignalling signalManager, ILogger logger, IAccountManager accountManager,
             ISettings settings, IConnectivity connectivity, IDeviceManager deviceManager)
             : base(logger, accountManager, signalManager)
@@ -271,12 +278,18 @@
 
             this.pingCts = new CancellationTokenSource();
 
+            // The stop count this ping belongs to; a later StopPingRemoteDevice changes it.
+            var generation = Volatile.Read(ref this.pingGeneration);
+
             // The token callback is the ping itself: it runs when CancelAfter elapses, sends the
             // ping, then replaces both timeout sources. The loop is driven by replies, since each
             // received ping schedules the next own ping, which restarts both countdowns; a silent
-            // peer is never pinged again and the countdowns run out.
+            // peer is never pinged again and the countdowns run out. A ping stopped before it fires
+            // sends nothing, and one stopped while sending arms no countdowns.
             this.pingCts.Token.Register(async () =>
             {
+                if (generation != Volatile.Read(ref this.pingGeneration)) return;
+
                 this.pingCts?.Dispose();
                 this.pingCts = null;
 
@@ -285,14 +298,18 @@
                 await this.SendSignallingMessage(new PairedDeviceBaseSignalingPayload(this.PairedDeviceId, this.DeviceId,
                     PairedDeviceBaseSignalingPayload.TagPairedDevicePing));
 
+                // The app went to the background, the peer suspended or the pairing was cleared
+                // while the ping was being sent, so no countdown may start for it.
+                if (generation != Volatile.Read(ref this.pingGeneration)) return;
+
                 this.noResponseCts?.Dispose();
                 this.noResponseCts = new CancellationTokenSource();
-                this.noResponseCts.Token.Register(this.NoPingResponseHandler);
+                this.noResponseCts.Token.Register(() => this.NoPingResponseHandler(generation));
                 this.noResponseCts.CancelAfter(PingDelay * 3);
 
                 this.unpairCts?.Dispose();
                 this.unpairCts = new CancellationTokenSource();
-                this.unpairCts.Token.Register(this.UnpairTimeoutHandler);
+                this.unpairCts.Token.Register(() => this.UnpairTimeoutHandler(generation));
                 this.unpairCts.CancelAfter(PingDelay * 12); // One minute without response -> unpair
             });
 
@@ -309,6 +326,10 @@
 
         private void StopPingRemoteDevice()
         {
+            // Invalidate every ping and timeout armed so far, including a ping callback that is
+            // already running and awaiting its send.
+            Interlocked.Increment(ref this.pingGeneration);
+
             try
             {
                 this.pingCts?.Dispose();
@@ -328,10 +349,12 @@
 
         /// <summary>
         /// Runs 15000 ms after the last ping sent; only a Paired peer drops to ConnectionLost, and
-        /// the unpair timer keeps running.
-        /// </summary>
-        private void NoPingResponseHandler()
-        {
+        /// the unpair timer keeps running. A countdown armed before the last stop is ignored.
+        /// </summary>
+        private void NoPingResponseHandler(int generation)
+        {
+            if (generation != Volatile.Read(ref this.pingGeneration)) return;
+
             if (this.state != DevicePairingState.Paired) return;
 
             this.Logger.Info($"No ping response from {this.PairedDeviceId}");
@@ -339,10 +362,13 @@
 
         }
 
-        private async void UnpairTimeoutHandler()
+        private async void UnpairTimeoutHandler(int generation)
         {
             // Runs 60000 ms after the last ping sent; Unpair notifies the peer and then clears the
-            // local pairing.
+            // local pairing. A countdown armed before the last stop is ignored.
+            if (generation != Volatile.Read(ref this.pingGeneration))
+                return;
+
             if (this.state == DevicePairingState.NotPaired)
                 return;
 
